Once a story starts, the player has to sit through every queued script to its end. The story view moves on only when the running script has stopped by itself, so a story made of an opening and a closing script cannot be cut short at either point. We want the view to offer two actions that a button can trigger: leave the current script and go on to the next one, or leave the whole story. Nothing half-played may linger on screen, an abandoned story must finish like a completed one, and undisturbed playback must stay as it is.

The view has one way forward today. Update looks at two things each frame: whether CurrentStorage is set, and whether the parser's WaitType equals AllStop. Only when both hold does it call Next. A script that is waiting for a click or running an effect is in some other state, so the condition is false and the queue does not move. Nothing in that check represents a wish of the player, which is the gap I want to close.

The need is concrete because mStorages is a queue and stories do come in pairs: the activity and explore books start a begin script and an after script together. A player replaying such a pair for the closing part has to get through the opening first, and somebody who opened the wrong entry has to get through both. So there are two separate wishes, leaving this script and leaving this story, and one action cannot serve both.

Next is already public, so wiring a button straight to it is the obvious shortcut. I decide against that. Next is written for a script that has finished, and it does not tidy up after one cut off in the middle: the dialog text, an open backlog and any registered handlers would still be there when the following script begins. It also runs wherever the button event happens to fire, possibly while the parser is working. Changing Next to clean everything would alter ordinary transitions too, where a second script may well rely on the picture left by the first.

Instead, SkipScript and SkipStory only record a request in mSkipRequest, and Update carries it out at its next run. The parser is then always redirected from the place that already redirects it at a normal end. Both methods are public, take nothing and return nothing, so a button in the scene can be bound to them directly. That binding is scene work and stays outside this class.

Take a story of two scripts, begin and after, with begin waiting for a click. CurrentStorage is begin and one entry is left in the queue. Under the present lines WaitType is not AllStop, so Update does nothing however long the player waits without clicking. With the new lines, SkipScript sets the request to Script, the next Update enters HandleSkip, HasNext is true because one entry remains, the images and texts are cleared, and Next dequeues after and starts it.

Now take three scripts with the first one playing and two left. SkipStory sets the request to Story, HandleSkip empties the queue, and HasNext turns false. Next then finds nothing to dequeue and runs the same ending a finished story gets, including the StoryOver call in its conditional block and the switch to MainScene. I want that on purpose: a story tied to progress would probably be left open if skipping it did not report it as over, and the player would be sent back into it.

The parser's own state needs care when the player leaves midway. At a normal end it rests on AllStop, but an abandoned script could leave it waiting for a click while the scene is being changed. HandleSkip therefore sets WaitType to AllStop before anything else is torn down. If another script follows, Next resets WaitType before starting it, as the comment in its loop explains, so the new script is not mistaken for a stopped one. If none follows, the state matches that of a story played to its end.

Requests can collide, and the rules should be dull. Two presses of SkipScript before one Update count as one, because the field holds a single value. SkipScript does not replace a pending SkipStory, while SkipStory does override a pending SkipScript, since it covers more. If the script happens to stop in the same frame as the press, the request branch returns early, so the queue advances once and not twice. A press after the story has ended does nothing, because CurrentStorage is then null.

Next clears the request before its loop. Without that, a caller invoking Next directly while a request is pending would start a script and see it skipped on the following frame. Clearing it there also means HandleSkip needs no reset of its own.

The clean-up follows what Awake does at the start. Clearing the dialog and hiding the backlog move into ClearTexts so that both paths use the same two calls, and Awake still runs them before History.Clear and Handlers.Reset. I keep the history on a skip: lines the player has already read belong to the same story and should remain available in the backlog. Images are freed in HandleSkip only when another script is queued, because Next frees them itself on the way out. They could be freed twice if every remaining script fails to start, which is probably harmless.

Two points still have to be checked in the running scene. Stage.FreeImage has to leave the stage fit to show new pictures, since the following script draws on it straight away. The parser also has to accept a new script while the old one is unfinished; Next being public suggests that this is allowed, but a script abandoned inside a nested call deserves a try.

Tests should pin down the following. With two scripts, SkipScript during the first leads to the second becoming CurrentStorage with an empty dialog, and SkipScript during the last leads to the main scene. SkipStory with scripts still queued reaches the main scene without starting any of them, and reports the story as over when one is current. Pressing both in one frame, in either order, ends the story. A pair left alone must still play through in order, with its pictures carried over exactly as now.

@@ -2,7 +2,8 @@
  * Static fields carry the script list over the scene change: SwitchToAVG queues the paths and
  * loads AVGScene, and this view's Awake links Stage and Dialog into UI, clears history and
  * handlers and starts playback. Update checks the parser every frame and calls Next once the
- * current script has fully stopped.
+ * current script has fully stopped. SkipScript and SkipStory only leave a request behind, which
+ * the next Update carries out before it looks at the parser.
  */
 using System.Collections.Generic;
 using AVG;
@@ -10,6 +11,7 @@
 /// <summary>
 /// AVG剧情界面：SwitchToAVG 记下要播放的剧本，切到 AVGScene 后由本界面的舞台(Stage)与对话框(Dialog)
 /// 依次播放，播完一个接下一个，全部播完回主场景(由 NavigateController.SwitchState 决定打开的界面)
+/// 播放中可以跳过当前剧本(SkipScript)，也可以跳过整段剧情(SkipStory)
 /// </summary>
 public class YLAVGView : ViewController
 {
@@ -25,6 +27,18 @@
     public static string FirstStorage;
 
     private static Queue<string> mStorages = new Queue<string>();
+
+    private enum SkipRequest { None, Script, Story }
+
+    /// <summary>
+    /// 玩家提出的跳过请求，下一次 Update 时执行
+    /// </summary>
+    private SkipRequest mSkipRequest = SkipRequest.None;
+
+    /// <summary>
+    /// 当前剧本之后是否还有剧本要播放
+    /// </summary>
+    public bool HasNext { get { return mStorages.Count > 0; } }
 
     /// <summary>
     /// 正在播放的剧本路径
@@ -66,8 +80,7 @@
         UI.Stage = Stage;
         UI.Dialog = Dialog;
         Dialog.DefaultShow = true;
-        Dialog.ClearText();
-        Backlog.gameObject.SetActiveEx(false);
+        ClearTexts();
         History.Clear();
         Handlers.Reset();
         Next();
@@ -75,6 +88,12 @@
 
     void Update()
     {
+        // 玩家要求跳过：优先处理，同一帧内不再推进第二次
+        if (CurrentStorage != null && mSkipRequest != SkipRequest.None)
+        {
+            HandleSkip();
+            return;
+        }
         // 剧本执行到底(或 [s] 停止)：播下一个
         if (CurrentStorage != null && Config.Parser.WaitType == WaitStopType.AllStop)
         {
@@ -87,6 +106,8 @@
     /// </summary>
     public void Next()
     {
+        // A request made for the script being left must not hit the one started here.
+        mSkipRequest = SkipRequest.None;
         while (mStorages.Count > 0)
         {
             CurrentStorage = mStorages.Dequeue();
@@ -110,4 +131,54 @@
         }
         NavigateController.SwitchScene<MainScene>(true);
     }
+
+    /// <summary>
+    /// 跳过当前剧本，接着播下一个；没有下一个就结束剧情
+    /// </summary>
+    public void SkipScript()
+    {
+        // A pending SkipStory already covers this script.
+        if (mSkipRequest == SkipRequest.None)
+        {
+            mSkipRequest = SkipRequest.Script;
+        }
+    }
+
+    /// <summary>
+    /// 跳过整段剧情，剩下的剧本都不再播放
+    /// </summary>
+    public void SkipStory()
+    {
+        mSkipRequest = SkipRequest.Story;
+    }
+
+    /// <summary>
+    /// 执行跳过请求：收掉演到一半的画面，再由 Next 播下一个或结束剧情
+    /// </summary>
+    private void HandleSkip()
+    {
+        if (mSkipRequest == SkipRequest.Story)
+        {
+            mStorages.Clear();
+        }
+        // The script is left midway, so the parser is put in the state of a finished one.
+        Config.Parser.WaitType = WaitStopType.AllStop;
+        if (HasNext)
+        {
+            // With nothing queued, Next frees the images itself on the way out.
+            Stage.FreeImage();
+        }
+        ClearTexts();
+        Handlers.Reset();
+        Next();
+    }
+
+    /// <summary>
+    /// 清空对话框并收起历史记录界面
+    /// </summary>
+    private void ClearTexts()
+    {
+        Dialog.ClearText();
+        Backlog.gameObject.SetActiveEx(false);
+    }
 }
